When a C12CEL record carries a malformed whole-number field, the compliance event log import falls over. A mode, apnea count, index or large-leak time written as "3.5", "-1" or text makes the conversion throw, which abandons the whole Assign call, so not one session from the download is handed on, not even those from earlier good records. A negative large-leak time is accepted and stored as a negative duration. A bad whole-number field should count as absent instead: the field stays unset, the rest of the record is read, and the session is still added.

Today each whole-number field in a C12CEL record goes straight through System.Convert. TMT uses Convert.ToInt32. AEC, AI, HI and CI use Convert.ToUInt32. LLM uses Convert.ToInt32 and the result becomes the minutes of a TimeSpan. The only guard in front of each call is that the element exists and its trimmed text is not blank. Any other text that is not an integer in range throws. "3.5" throws FormatException, "-1" into a UInt32 throws OverflowException, and "abc" throws FormatException. The comment above the AEC read even says so: the throw ends this Assign call.

The cost of that throw is larger than one field. The sessions are collected in shortTermSessions and only handed on at the very end, by the single AddSessionsToXMLDeviceData call after the loop. A throw in the fifth record therefore also discards the four good records before it. The exception then reaches the code that builds a CDB12ComplianceEventLogAssign and calls Assign right away. One odd value in one field of one night is enough to lose the whole compliance event log.

I want a malformed whole-number field to behave like a blank one, which the code already handles. The field is skipped, the summary keeps whatever its constructor set for it, and reading goes on. For TMT the blank case leaves the mode Unknown, builds no VentilatorTrendSummary2 and still adds the session. A non-numeric TMT should do exactly the same. I do this with Int32.TryParse on the trimmed text, using NumberStyles.Integer and the invariant culture, into the existing iValue. An empty string fails TryParse too, so the old length check is folded into it and blank TMT keeps its current outcome.

AEC, AI, HI and CI share one shape: element present, unsigned whole number, assign. I add a small private static helper in this class. It takes the XmlNode and returns false for a null node, blank text, or text that UInt32.TryParse rejects. I call it with a new local uValue that is declared next to iValue. Each of the four reads then becomes a single condition. I use NumberStyles.Integer rather than NumberStyles.None on purpose. Convert.ToUInt32(string) parses with the Integer style, so surrounding whitespace and a leading plus sign are accepted today. "+5" must keep reading as 5. "-1" still fails, because a negative number overflows the unsigned range and TryParse returns false for it.

LLM goes through the same helper, with one added bound: the value must not exceed Int32.MaxValue before it is cast to int for new TimeSpan(0, minutes, 0). Going through the unsigned parse also rejects negative minutes. Today "-30" gives a MinutesLargeLeak of minus thirty minutes, which no consumer can sensibly show as time spent in large leak. That is a real behaviour change on input that does not throw today, and I want it: a negative duration is as invalid as "3.5". "3000000000" throws OverflowException today and will simply be skipped. "45" and "90" still give 0:45 and 1:30.

I considered wrapping the whole body of the C12CEL case in a try/catch and dropping any record that throws. That is coarser than the problem. One bad index would throw away a session whose start, end and mode are perfectly good, and a catch-all would also hide real programming errors such as a missing ST element. Parsing each field with TryParse keeps the decision local to the value that is actually wrong.

I am leaving the decimal fields (ABR, AAI, AL and the rest) on Convert.ToSingle with the invariant culture. The whole-number fields are the ones where a numerically sensible value, a fractional index or a negative sentinel, is rejected purely because of its shape. ToSingle accepts both "3.5" and "-1". A truly garbled decimal field can still throw, so the comment saying the summary reaches the session only after every field parsed stays true as written.

Several comments have to follow the code. The TMT comment should say that a blank or non-numeric TMT leaves the mode Unknown. The note that a record without TMT gives a session with no statistics should say "without a usable TMT". The general note that each value is set only when its element exists with non-blank text needs a clause that whole numbers must also parse. The AEC comment must stop claiming that 3.5 or -1 ends the Assign call. The LLM comment should mention that negative values are left unset.

Take a record with ST 2020-01-01 22:00, ET 2020-01-02 06:30, TMT 1, ABR 12.5, AEC -1 and AI 3.5. Today the session is created with an 8:30 duration, the mode is mapped, the summary gets AvgBreathRate 12.5, and then Convert.ToUInt32("-1") throws OverflowException. No summary is attached, AddSessionsToXMLDeviceData is never reached, and every session in the download is lost. With the new lines, ApneaCount and ApneaIndex keep their constructor values. AvgBreathRate is 12.5, HI and CI are read if present, the summary is attached, and the session joins the ordered list and is handed on.

A second record has the same times, TMT "x" and LLM 90. Today Convert.ToInt32("x") throws FormatException and the same total loss follows. With the new lines TryParse fails, so the mode stays Unknown and the branch that builds the summary is skipped entirely. LLM is never read, because it lives inside that branch, exactly as for a blank TMT. The session with its 8:30 duration is still added to shortTermSessions.

The callers see no change in signature. The only new members are a private helper and a local, so nothing outside this class can depend on them. Valid input produces exactly what it produces today: integers in range, with or without surrounding whitespace or a plus sign, parse to the same values. The visible differences are that Assign no longer throws for malformed whole-number fields, and that a negative LLM no longer becomes a negative MinutesLargeLeak.

A test should feed a download with one good record followed by a record with AEC "-1". It should check that Assign does not throw, that both sessions arrive, and that the second session's summary has its other fields set. Further cases: AI, HI or CI "3.5" left unset; TMT "x" giving a session with mode Unknown and no statistics; LLM "-30" and "3000000000" left unset; LLM "90" still giving 1:30; and AEC "+5" still reading 5.

@@ -50,6 +50,7 @@
             XmlNode xmlNodeHI = null;
             XmlNode xmlNodeCI = null;
             int iValue = 0;
+            uint uValue = 0;
             TherapyModes tMode = TherapyModes.Unknown;
             DateTime sessionStartTime = DateTime.MinValue;
             DateTime sessionEndTime = DateTime.MinValue;
@@ -88,22 +89,21 @@
                             }
 
                             xmlNodeTMT = node.GetChildNode("TMT");
-                            if (xmlNodeTMT != null && xmlNodeTMT.InnerText.Trim().Length > 0)
+                            if (xmlNodeTMT != null && Int32.TryParse(xmlNodeTMT.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
                             {
                                 // TMT is a whole number cast to EPTherapyModeTypes before mapping.
-                                // A blank TMT leaves the mode Unknown.
-                                iValue = System.Convert.ToInt32(xmlNodeTMT.InnerText.Trim());
+                                // A blank or non-numeric TMT leaves the mode Unknown.
                                 tMode = GetTherapyDeviceMode((EPTherapyModeTypes)iValue);
                                 tSession.TherapyMode = tMode;
 
                                 // The summary is only built and added inside this branch. A record
-                                // without TMT gives a session with no statistics, which is still
-                                // added below.
+                                // without a usable TMT gives a session with no statistics, which is
+                                // still added below.
                                 ventTrend2 = new VentilatorTrendSummary2(tMode);
 
                                 // Each value below is set only when its element exists and has
-                                // non-blank text. Otherwise the summary keeps whatever its
-                                // constructor set.
+                                // non-blank text, and for whole numbers only when that text parses
+                                // as one. Otherwise the summary keeps whatever its constructor set.
                                 xmlNodeABR = node.GetChildNode("ABR");
                                 if (xmlNodeABR != null && xmlNodeABR.InnerText.Trim().Length > 0)
                                 {
@@ -119,12 +119,12 @@
                                 }
 
                                 xmlNodeAEC = node.GetChildNode("AEC");
-                                if (xmlNodeAEC != null && xmlNodeAEC.InnerText.Trim().Length > 0)
+                                if (TryGetWholeNumber(xmlNodeAEC, out uValue))
                                 {
                                     // Counts and indexes are unsigned whole numbers. A text such
-                                    // as 3.5 or -1 makes Convert throw, which ends this Assign
-                                    // call.
-                                    ventTrend2.ApneaCount = System.Convert.ToUInt32(xmlNodeAEC.InnerText.Trim());
+                                    // as 3.5 or -1 is not one, so the count is left unset and the
+                                    // rest of the record is still read.
+                                    ventTrend2.ApneaCount = uValue;
                                 }
 
                                 xmlNodeAAI = node.GetChildNode("AAI");
@@ -206,30 +206,32 @@
                                 }
 
                                 xmlNodeLLM = node.GetChildNode("LLM");
-                                if (xmlNodeLLM != null && xmlNodeLLM.InnerText.Trim().Length > 0)
-                                {
-                                    // LLM is whole minutes: 45 gives 0:45 and 90 gives 1:30.
-                                    ventTrend2.MinutesLargeLeak = new TimeSpan(0, System.Convert.ToInt32(xmlNodeLLM.InnerText.Trim()), 0);
+                                if (TryGetWholeNumber(xmlNodeLLM, out uValue) && uValue <= Int32.MaxValue)
+                                {
+                                    // LLM is whole minutes: 45 gives 0:45 and 90 gives 1:30. A
+                                    // negative or non-whole value is left unset.
+                                    ventTrend2.MinutesLargeLeak = new TimeSpan(0, (int)uValue, 0);
                                 }
 
                                 xmlNodeAI = node.GetChildNode("AI");
-                                if (xmlNodeAI != null && xmlNodeAI.InnerText.Trim().Length > 0)
+                                if (TryGetWholeNumber(xmlNodeAI, out uValue))
                                 {
                                     // AI, HI and CI are read as unsigned whole numbers, not as
-                                    // decimals like the averages.
-                                    ventTrend2.ApneaIndex = System.Convert.ToUInt32(xmlNodeAI.InnerText.Trim());
+                                    // decimals like the averages. One that does not parse as a
+                                    // whole number is left unset.
+                                    ventTrend2.ApneaIndex = uValue;
                                 }
 
                                 xmlNodeHI = node.GetChildNode("HI");
-                                if (xmlNodeHI != null && xmlNodeHI.InnerText.Trim().Length > 0)
-                                {
-                                    ventTrend2.HypopneaIndex = System.Convert.ToUInt32(xmlNodeHI.InnerText.Trim());
+                                if (TryGetWholeNumber(xmlNodeHI, out uValue))
+                                {
+                                    ventTrend2.HypopneaIndex = uValue;
                                 }
 
                                 xmlNodeCI = node.GetChildNode("CI");
-                                if (xmlNodeCI != null && xmlNodeCI.InnerText.Trim().Length > 0)
-                                {
-                                    ventTrend2.CSR = System.Convert.ToUInt32(xmlNodeCI.InnerText.Trim());
+                                if (TryGetWholeNumber(xmlNodeCI, out uValue))
+                                {
+                                    ventTrend2.CSR = uValue;
                                 }
 
                                 // Added only after every field parsed. If one throws, the summary
@@ -259,5 +261,26 @@
             // produced a session.
             AddSessionsToXMLDeviceData(shortTermSessions, xmlDeviceDataDownload);
         }
+
+        /// <summary>
+        /// Reads an unsigned whole number from an element. Returns false when the element is
+        /// missing, blank, or its text is not a whole number in the UInt32 range, such as 3.5 or -1.
+        /// </summary>
+        private static bool TryGetWholeNumber(XmlNode xmlNode, out uint value)
+        {
+            value = 0;
+            if (xmlNode == null)
+            {
+                return false;
+            }
+
+            string text = xmlNode.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            return UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
